Tapping the open relay quest again while its reward request is pending sends a second request. If the slot is given another quest meanwhile, the popup and report describe the wrong one. One claim at a time per slot, always for the tapped quest.

Reward decides whether a tap counts by comparing the slot's quest number with relay_quest_no + 1 and asking IsClearRelayQuest, then waits on the server. Nothing records that a claim is already on its way. The relay number probably moves only when the response arrives, so every tap during the wait passes the same check and starts its own request. The method also reads the data property again after the wait, to choose the item for the reward popup and the number for OnReward. That property can change in the meantime: SetSlot is public and probably assigns it, and the relay popup keeps its slots in a list, so refilling one during a slow request is plausible.

Take relay_quest_no at 4 and a slot holding quest 5 with its goal met. Two quick taps currently both see 5 == 4 + 1 and call SetRelayQuest(5) twice; the second either ends in an error toast or resets the progress and shows the reward again. If the slot is switched to quest 6 during the wait, quest 5 is claimed but the popup shows quest 6's item and 6 is reported. If it is emptied with null, reading data.item_no throws after the claim has gone through. With the change, the second tap ends at the check, and the popup and the report both use quest 5.

I keep the quest in a local at the start of the coroutine and mark the slot as rewarding until the claim settles. Comparing data again after the wait and leaving on a mismatch would be worse, because the reward has been taken by then and the player would never see it. The mark belongs to the slot rather than being static, so a claim that never finishes cannot block every other slot.

The mark has to be released on both outcomes. On an error I clear it only after SessionCheck.Check, so a tap during that check does not send another request, yet the player can retry once the toast appears. On success it is cleared before the popup and the report, so an exception there cannot leave the slot stuck. A test should pin down one request for two taps, a working retry after an error, and quest 5's item and number when the slot changes to 6 or to null during the wait.

@@ -19,6 +19,9 @@
 
 	public RelayQuestData data { get; private set; }
 
+	// a reward request of this slot is on its way
+	bool rewarding;
+
 	void Awake()
 	{
 		onClick = s => Galrarel.CoroutineRunner.Start(Reward());
@@ -26,24 +29,29 @@
 
 	/// <summary>
 	/// A tap on the open quest whose goal is met takes its reward: the relay moves past it, the
-	/// reward shows and the popup plays the slot's effect (OnReward).
+	/// reward shows and the popup plays the slot's effect (OnReward). Further taps are ignored
+	/// until the request settles; the reward is the tapped quest's even if the slot is set anew.
 	/// </summary>
 	IEnumerator Reward()
 	{
 		var mgr = Reef.user.relayQuestMgr;
-		if (data.q_no != mgr.relay_quest_no + 1 || !mgr.IsClearRelayQuest())
+		var quest = data;
+		if (rewarding || quest.q_no != mgr.relay_quest_no + 1 || !mgr.IsClearRelayQuest())
 			yield break;
-		var req = Reef.SetRelayQuest(data.q_no);
+		rewarding = true;
+		var req = Reef.SetRelayQuest(quest.q_no);
 		yield return req;
 		if (req.isError)
 		{
 			yield return SessionCheck.Check(req.errorCode);
+			rewarding = false;
 			Toast.Show(req.displayError, 3f);
 			yield break;
 		}
+		rewarding = false;
 		mgr.ResetRelayQuestProgress();
-		PopupRelayQuestReward.ShowPopup(ItemSheet.sheet.GetItem(data.item_no));
-		UIOwner.Report(this, data.q_no, "OnReward");
+		PopupRelayQuestReward.ShowPopup(ItemSheet.sheet.GetItem(quest.item_no));
+		UIOwner.Report(this, quest.q_no, "OnReward");
 	}
 
 	public void SetSlot(RelayQuestData data)
